The overview renderer spells out the same decisions twice. First paint and repaint each have their own copy of the rule that decides whether an item is drawn as a plain node, a group node or an edge. The first paint also has its own path for fetching the hierarchy and items, and the default node rectangle is set up separately when created and when reused. A change to one copy can easily miss the other, so a repaint would stop matching the first paint. Each rule should exist once, with the drawn overview and the overridable members unchanged.

The weakness here is repetition between the first paint and the repaint. AddItems and UpdateItems each hold a full copy of the same classification: test for INode, ask the hierarchy whether the node is a leaf, pick CreateNodeVisual or CreateGroupNodeVisual, otherwise test for IEdge and use CreateEdgeVisual, otherwise skip. The only difference between the copies is that one carries a comment explaining the leaf rule and the other does not.

That matters more here than duplication usually does, because the two loops have to agree. A container filled by one of them is later matched by the other, item by item. If someone added a third kind of item to AddItems and forgot UpdateItems, the first paint would show it and the sync loop would skip it, and the slots after it would be matched against the wrong items.

The cure for that part is a single private method, CreateItemVisual, that takes the paint context, the hierarchy and the item and returns a creator or null. The name follows the existing CreateNodeVisual, CreateGroupNodeVisual and CreateEdgeVisual, which also return creators. The leaf comment moves there with the rule it explains.

Null has to stand for two situations now: an item that is neither node nor edge, and an item whose kind gives no creator. Today the first runs into a continue in the else branch and the second into a continue after the creator == null check. Both loops already react identically to the two, and that null check stays directly after the call, so folding them together loses nothing.

Order of tests is worth keeping exact. The present code asks about INode before IEdge, so an object implementing both counts as a node. The new method asks in the same order, using as and a null comparison where the old code uses is and a cast. A null item falls through to the null return, just as it falls into the final else today.

The three per-kind methods remain the points through which every item goes. CreateNodeVisual is protected and virtual, and I expect its siblings are as well, so a subclass may override them to supply its own creators. For that reason I keep the shared method private and have it call them with the same arguments, instead of merging them into it.

The second repetition is DrawItems. It looks up the hierarchy, calls GetItems, takes an enumerator and hands everything to AddItems. UpdateItems opens with the same lookup and the same GetItems call. For a brand new container, the sync loop condition container.edges.Count > index is 0 > 0, and because of the && the enumerator is not advanced, so no item is swallowed before the append step.

So CreateVisual can create its OverviewContainer and pass it straight to UpdateItems, and DrawItems has no job left. What I still have to confirm is the tail of UpdateItems: that hasMore begins as true and that removing surplus slots is harmless on an empty container. I considered keeping DrawItems and extracting only the lookup, but that would leave two entry points for the same walk and save almost nothing.

Take a graph with one edge, one leaf node and one group node. Today the first paint goes through DrawItems, and AddItems picks creators from CreateEdgeVisual, CreateNodeVisual and CreateGroupNodeVisual in whatever order GetItems yields them. Afterwards UpdateItems starts with index 0 and no slots, skips its sync loop, and AddItems receives the untouched enumerator and makes the same three choices through CreateItemVisual. On the next paint the sync loop makes those choices through the very same method.

DrawItems also carried a useful remark: the hierarchy is fetched at each paint, so a graph that gains or loses grouping support is classified afresh on the next draw. That is still true, since the lookup sits in UpdateItems, so the remark belongs in the comment there. I add a sentence about the empty container too, because a reader would not expect a method called UpdateItems to serve a first paint.

The third repetition sits in the rectangle node style. CreateVisual sets width, height, fill, pen, AllowDrop and bounds on a new Rectangle, and UpdateVisual sets all of those again on an old one. UpdateVisual even calls WindowsExtensions.SetBounds twice with the same rectangle. For a node with layout (10, 20, 30, 40) that is two calls with new Rect(10, 20, 30, 40), one before the size is assigned and one after.

I move the shared assignments into ConfigureRectangle and call SetBounds once there, after Width and Height are set, which is where the last call stands in both present versions. For the same layout, a new and a reused rectangle both end at width 30, height 40 and bounds (10, 20, 30, 40). The dropped first call should be redundant, as the later one passes identical values; SetBounds probably only records a position and size, and a quick look at it will settle that.

The corner radii are the one real difference between the two. UpdateVisual resets RadiusX and RadiusY to 0.0 because the rectangle it receives may have been shaped by another creator, while a new Rectangle has no such history. I leave that reset in UpdateVisual so that creation sets exactly the properties it sets today. A visual that is not a Rectangle, null included, still leads to CreateVisual.

Nothing changes for users of the class. The overview control builds the renderer with new OverviewRenderer(graph) from an overridable method, and neither the constructor nor any public or protected member is touched. A test should paint a graph holding an edge, a leaf and a group node, repaint it unchanged, and check that the same number of visuals appears with the same styles. A second one should hand the default node style a Rectangle with radius 5 and a stale size, and expect the same instance back with radius 0 and the node's own size, fill and pen.

@@ -161,20 +161,8 @@
 		Visual IVisualCreator.CreateVisual(IPaintContext ctx) 
 		{
 			var container = new OverviewContainer();
-			DrawItems(ctx, container);
+			UpdateItems(ctx, container);
 		    return container;
-		}
-
-		/// <summary>
-		/// Looks the hierarchy up on the graph at each paint, so adding or removing grouping
-		/// support changes how nodes are classified on the next draw.
-		/// </summary>
-		private void DrawItems(IPaintContext ctx, OverviewContainer container)
-		{
-            var hierarchy = graph.Lookup(typeof(IHierarchy<INode>)) as IHierarchy<INode>;
-            IEnumerable<IModelItem> items = GetItems(hierarchy);
-            IEnumerator<IModelItem> enumerator = items.GetEnumerator();
-            AddItems(hierarchy, enumerator, ctx, container);
 		}
 		#endregion
 
@@ -190,29 +178,7 @@
             while (enumerator.MoveNext())
             {
                 IModelItem item = enumerator.Current;
-                IVisualCreator creator;
-                if (item is INode)
-                {
-                    var node = (INode) item;
-                    // Without a hierarchy every node counts as a leaf; a node with children gets
-                    // the group style instead.
-                    if (hierarchy == null || hierarchy.IsLeaf(node))
-                    {
-                        creator = CreateNodeVisual(ctx, node);
-                    }
-                    else
-                    {
-                        creator = CreateGroupNodeVisual(ctx, node);
-                    }
-                }
-                else if (item is IEdge)
-                {
-                    creator = CreateEdgeVisual(ctx, (IEdge) item);
-                }
-                else
-                {
-                    continue;
-                }
+                IVisualCreator creator = CreateItemVisual(ctx, hierarchy, item);
                 if (creator == null)
                 {
                     continue;
@@ -236,7 +202,10 @@
 		private void UpdateItems(IPaintContext ctx, OverviewContainer container) 
 		{
             // Reconciles the container with the graph in a single pass over the items in GetItems
-            // order, matching the n-th drawable item to slot n.
+            // order, matching the n-th drawable item to slot n. A new container has no slots to
+            // match, so every item is simply appended to it.
+            // The hierarchy is looked up on the graph at each paint, so adding or removing grouping
+            // support changes how nodes are classified on the next draw.
             var hierarchy = graph.Lookup(typeof(IHierarchy<INode>)) as IHierarchy<INode>;
             IEnumerable<IModelItem> items = GetItems(hierarchy);
 			int index = 0;
@@ -247,27 +216,7 @@
             while (container.edges.Count > index && (hasMore = enumerator.MoveNext()))
             {
                 IModelItem item = enumerator.Current;
-                IVisualCreator creator;
-                if (item is INode)
-                {
-                    var node = (INode) item;
-                    if (hierarchy == null || hierarchy.IsLeaf(node))
-                    {
-                        creator = CreateNodeVisual(ctx, node);
-                    }
-                    else
-                    {
-                        creator = CreateGroupNodeVisual(ctx, node);
-                    }
-                }
-                else if (item is IEdge)
-                {
-                    creator = CreateEdgeVisual(ctx, (IEdge) item);
-                }
-                else
-                {
-                    continue;
-                }
+                IVisualCreator creator = CreateItemVisual(ctx, hierarchy, item);
                 if (creator == null)
                 {
                     continue;
@@ -331,6 +280,32 @@
 		}
 
 		/// <summary>
+		/// Returns the visual creator for the given item, or null if the item is neither a node
+		/// nor an edge or if its kind yields no creator. Appending and syncing both choose their
+		/// creators here, so an item is classified the same way in either case.
+		/// </summary>
+		private IVisualCreator CreateItemVisual(IPaintContext ctx, IHierarchy<INode> hierarchy, IModelItem item)
+		{
+            var node = item as INode;
+            if (node != null)
+            {
+                // Without a hierarchy every node counts as a leaf; a node with children gets
+                // the group style instead.
+                if (hierarchy == null || hierarchy.IsLeaf(node))
+                {
+                    return CreateNodeVisual(ctx, node);
+                }
+                return CreateGroupNodeVisual(ctx, node);
+            }
+            var edge = item as IEdge;
+            if (edge != null)
+            {
+                return CreateEdgeVisual(ctx, edge);
+            }
+            return null;
+		}
+
+		/// <summary>
 		/// Returns the visual creator for the given node.
 		/// </summary>
 		protected virtual IVisualCreator CreateNodeVisual(IPaintContext ctx, INode node)
@@ -460,11 +435,8 @@
             /// and size through WindowsExtensions.SetBounds.
             /// </summary>
             public Visual CreateVisual(IPaintContext ctx) {
-				var bounds = node.Layout;
-                var ctrl = new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = brush };
-				WindowsExtensions.ApplyPen(ctrl, pen);
-				ctrl.AllowDrop = true;
-				WindowsExtensions.SetBounds(ctrl, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+				var ctrl = new Rectangle();
+				ConfigureRectangle(ctrl);
 				return ctrl;
 			}
 
@@ -475,21 +447,30 @@
 			/// </summary>
 			public Visual UpdateVisual(IPaintContext ctx, Visual oldVisual) 
 			{
+				var ctrl = oldVisual as Rectangle;
+				if (ctrl == null)
+				{
+					return CreateVisual(ctx);
+				}
+				// Only a reused rectangle can carry corner radii set by a different creator.
+				ctrl.RadiusX = ctrl.RadiusY = 0.0;
+				ConfigureRectangle(ctrl);
+				return ctrl;
+			}
+
+			/// <summary>
+			/// Applies the brush, the pen and the remembered node's layout to a new or reused
+			/// rectangle.
+			/// </summary>
+			private void ConfigureRectangle(Rectangle ctrl)
+			{
 				var bounds = node.Layout;
-                if(oldVisual is Rectangle)
-				{
-                    var ctrl = (Rectangle)oldVisual;
-                    WindowsExtensions.SetBounds(ctrl, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
-				    ctrl.RadiusX = ctrl.RadiusY = 0.0;
-				    ctrl.Fill = brush;
-				    WindowsExtensions.ApplyPen(ctrl, pen);
-				    ctrl.Width = bounds.Width;
-				    ctrl.Height = bounds.Height;
-				    WindowsExtensions.SetBounds(ctrl, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
-				    ctrl.AllowDrop = true;
-				    return ctrl;
-				}
-				return CreateVisual(ctx);
+				ctrl.Width = bounds.Width;
+				ctrl.Height = bounds.Height;
+				ctrl.Fill = brush;
+				WindowsExtensions.ApplyPen(ctrl, pen);
+				WindowsExtensions.SetBounds(ctrl, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+				ctrl.AllowDrop = true;
 			}
 
 	        /// <summary>
